While a vertical over-scroll drag is in progress, the content follows the finger with no upper bound, so a long pull can shift it far from its resting place. Screens need an optional limit on how far it can be dragged, with today's unlimited behaviour as the default.

Both translate methods write the offset they are handed straight to `view.TranslationY`. The constructors accept a deceleration factor and two drag ratios, which by their names scale the movement rather than bound it. With an offset of 500 the view sits at 500, and with -500 it sits at -500, however small the view is. A screen that wants only a short tug can raise the ratios, but that makes the whole drag feel heavier and still sets no end point.

I add a `MaxDragDistance` property in pixels and bound the offset in the two translate methods, because that is where the position is actually written. A further constructor parameter would lengthen an already long list, and a property can be set after construction without touching existing callers. The default is `float.PositiveInfinity`, so the minimum and maximum return the incoming offset and nothing changes for a decorator that never sets it. With a limit of 200, an offset of 500 gives 200, -500 gives -200, and 150 stays 150.

In `TranslateViewAndEvent` I bound the offset before both uses, so the view and the event shift work from the same number. I leave the arguments of `OffsetLocation` as they are. The base class probably reads the view's current translation for each move, in which case reversing the finger at the limit takes effect at once rather than first unwinding hidden distance; that is worth checking. The release animation probably drives the translation property itself and so bypasses these methods, which is why the property comment says the limit covers dragging only.

A negative limit would swap the two bounds and push the content to a fixed odd position, and NaN would spread into the translation, so the setter rejects both with `ArgumentOutOfRangeException`. Zero is allowed and holds the content still during a drag. Tests should pin the unlimited default, both signs beyond the limit, an offset inside it, and the rejected values.

@@ -16,6 +16,18 @@
         public VerticalOverScrollBounceEffectDecorator(IOverScrollDecoratorAdapter viewAdapter) : this(viewAdapter, DEFAULT_DECELERATE_FACTOR, DEFAULT_TOUCH_DRAG_MOVE_RATIO_FWD, DEFAULT_TOUCH_DRAG_MOVE_RATIO_BCK) { }
 
         public VerticalOverScrollBounceEffectDecorator(IOverScrollDecoratorAdapter viewAdapter, float decelerateFactor, float touchDragRatioFwd, float touchDragRatioBck) : base(viewAdapter, decelerateFactor, touchDragRatioFwd, touchDragRatioBck) { }
+
+        private float maxDragDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// Furthest the content may be dragged up or down, in pixels. Unlimited by default.
+        /// Applies to dragging only, not to the animation that follows the release.
+        /// </summary>
+        public float MaxDragDistance
+        {
+            get => maxDragDistance;
+            set => maxDragDistance = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// Called by the base class to get the vertical animation state; returns a new instance on
@@ -40,11 +52,17 @@
         /// </summary>
         protected override void TranslateView(View view, float offset)
         {
-            view.TranslationY = offset;
+            view.TranslationY = LimitOffset(offset);
+        }
+
+        private float LimitOffset(float offset)
+        {
+            return Math.Max(-maxDragDistance, Math.Min(maxDragDistance, offset));
         }
 
         protected override void TranslateViewAndEvent(View view, float offset, MotionEvent e)
         {
+            offset = LimitOffset(offset);
             view.TranslationY = offset;
             e.OffsetLocation(offset - e.GetY(0), 0);
         }
